Results for the two test directions are only paired when their wavelengths are exactly equal. If one side reports 1310.0 and the other 1310.02, the same nominal wavelength comes out as two half-empty pairs instead of one complete pair.

Let whoever creates an aggregator give a tolerance, in wavelength units, within which wavelengths count as the same. The wavelength added first stays the key, the nearest known one wins, and a later result in the same direction overwrites the earlier one. A negative or NaN tolerance is rejected. Without a tolerance, everything behaves as it does today.

Add picks one of two dictionaries by direction and stores the result under the raw wavelength. GetAll then takes the union of the two key sets, and the comment there says outright that Double keys compare exactly, so 1310.0 and 1310.0000001 stay separate. Pairing the two directions is the whole purpose of this class, and at present it depends on both sides delivering bit-identical doubles.

That is a fragile condition for a value that may be measured, calibrated or converted on each side. With main-to-remote at 1310.0 and remote-to-main at 1310.02, the union has two keys. Going by the file's own description of GetAll, each pair then carries default(T) on one side: for 1310.0 the remote side is missing, for 1310.02 the main side is. A consumer probably shows that as two incomplete rows, although both measurements exist.

I want the tolerance to be chosen when the aggregator is created, since it describes how this set of results is to be read and should not vary from one Add to the next. The known callers in the loss, ORL and referencing code all use the constructor without arguments, so that one has to stay and has to keep meaning exact matching. I keep it as a real constructor that passes 0.0 on, rather than giving a single constructor an optional parameter, because that also leaves already compiled callers and generic creation working.

The matching itself belongs in Add, not in GetAll. If I left the raw keys in place and matched them while building the pairs, GetAll would have to decide what to do with two close entries in the same direction, and the stored entries would disagree with the pairs handed out. Rounding each wavelength to a grid is the other tempting route, but two values a hair apart can fall on either side of a rounding boundary, and the keys would become numbers nobody ever added. Looking up a known key within the tolerance avoids both problems. Once Add settles on a shared key, both dictionaries use the very same double, and the existing union collapses it without any change to its code.

The lookup goes over the keys of both dictionaries and takes the one with the smallest gap that is still within the tolerance, bound included. Taking the nearest rather than the first matters when keys sit fairly close together: with a tolerance of 0.1 and known keys 1310.0 and 1310.15, a result at 1310.08 is within reach of both, and it should go to 1310.15, which is about 0.07 away, not to 1310.0 at about 0.08. An exact match has a gap of zero, so nothing can beat it.

With the default of 0.0, only an equal key passes the test, and using it is the same as using the wavelength itself, so 1310.0 and 1310.0000001 remain two keys as they are now. With a tolerance of 0.1, the 1310.0 and 1310.02 results both land under 1310.0 and form one full pair. If the remote side is added first, the key is 1310.02 instead. That dependence on order is acceptable, because the key is always a wavelength that was really added, and the stored result is not altered.

There is one consequence to state plainly in the comment on Add. Two results in the same direction that lie within the tolerance now count as the same wavelength, so the later one overwrites the earlier one, just as an exact repeat already does. Someone choosing a tolerance therefore has to keep it well below the spacing of the wavelengths under test. A negative or NaN tolerance makes no sense and would quietly stop any match but an exact one, so the constructor throws ArgumentOutOfRangeException for both.

Tests should pin the default first: 1310.0 and 1310.0000001 give two pairs. Then, with a tolerance of 0.1, they should check that 1310.0 and 1310.02 in opposite directions give one pair in either order of adding, that 1310.0 and 1550.0 stay apart, that the nearest key wins in the 1310.08 case, that a close repeat in one direction replaces the earlier result, and that -1 and NaN are refused. The lookup costs a pass over the known keys on every Add, which is negligible for the handful of wavelengths a fiber test probably uses.

@@ -2,7 +2,7 @@
  * Collects results of type T in two dictionaries keyed by wavelength, one for each test direction,
  * and later pairs them per wavelength. Add routes each result by its direction. GetAll returns one
  * tuple per wavelength, with main-to-remote first, remote-to-main second, and default(T) for a
- * missing side.
+ * missing side. Wavelengths within an optional tolerance of each other are treated as one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,59 @@
     {
         private readonly Dictionary<Double, T> _mainToRemote;
         private readonly Dictionary<Double, T> _remoteToMain;
+        private readonly Double _wavelengthTolerance;
 
-        public WavelengthDirectionAggregator()
+        /// <summary>
+        /// Pairs only results whose wavelengths are exactly equal.
+        /// </summary>
+        public WavelengthDirectionAggregator() : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Wavelengths that differ by no more than the tolerance count as the same wavelength.
+        /// Keep it well below the spacing of the wavelengths under test.
+        /// </summary>
+        public WavelengthDirectionAggregator(Double wavelengthTolerance)
+        {
+            // written this way round so that NaN is refused too
+            if (!(wavelengthTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("wavelengthTolerance");
+            }
+            _wavelengthTolerance = wavelengthTolerance;
             _mainToRemote = new Dictionary<Double, T>();
             _remoteToMain = new Dictionary<Double, T>();
         }
 
         /// <summary>
         /// Any direction other than MainToRemote goes to the remote-to-main dictionary. An existing
-        /// entry for the same wavelength and direction is overwritten.
+        /// entry for the same wavelength (within the tolerance) and direction is overwritten.
         /// </summary>
         public void Add(Double wavelength, TestDirections direction, T result)
         {
-            (direction == TestDirections.MainToRemote ? _mainToRemote : _remoteToMain)[wavelength] = result;
+            var key = FindKey(wavelength);
+            (direction == TestDirections.MainToRemote ? _mainToRemote : _remoteToMain)[key] = result;
+        }
+
+        /// <summary>
+        /// Returns the nearest wavelength already known in either direction if it is within the
+        /// tolerance, otherwise the given wavelength itself.
+        /// </summary>
+        private Double FindKey(Double wavelength)
+        {
+            var key = wavelength;
+            var smallestGap = Double.PositiveInfinity;
+            foreach (var known in _mainToRemote.Keys.Concat(_remoteToMain.Keys))
+            {
+                var gap = Math.Abs(known - wavelength);
+                if (gap <= _wavelengthTolerance && gap < smallestGap)
+                {
+                    key = known;
+                    smallestGap = gap;
+                }
+            }
+            return key;
         }
 
         public Dictionary<Double, Tuple<T, T>> GetAll()
@@ -41,7 +80,8 @@
             var remoteWavelengthList = new List<Double>(_remoteToMain.Keys);
             var dictList = new Dictionary<Double, Tuple<T, T>>();
             // Union drops duplicates, so a wavelength seen in both directions yields one key.
-            // Double keys compare exactly, so 1310.0 and 1310.0000001 stay separate.
+            // Add has already merged wavelengths within the tolerance, so the keys can be compared
+            // exactly here. With the default tolerance of 0, 1310.0 and 1310.0000001 stay separate.
             var unionOfWavelengths = System.Linq.Enumerable.Union(wavelengthList, remoteWavelengthList);
 
             foreach (var nm in unionOfWavelengths)
